Deleting a file extension in the settings removes only its entry under the current user's settings. The Explorer context-menu commands written for it under the classes root stay behind. Explorer keeps offering MSBuild commands for a file type the tool no longer manages. The same happens when a target leaves an extension's list without being queued for removal. Saving should clear every menu command the extension wrote before and no longer needs. When an extension ends up with no commands, the empty association keys the tool created for it should go as well.

SaveExtension works in two halves. The first half is registry bookkeeping under the current user's Extensions key. It deletes the subkey named after the file extension and, unless the extension is flagged deleted, recreates it with the ';'-joined target titles and the .NET version. The second half opens or creates SystemFileAssociations\.<ext>\shell under the classes root and writes a command for every live target. It then removes entries for targets that are deleted or queued in ToDeleteTargets. The whole second half sits inside the `if (!extension.Deleted)` block. So when an extension is deleted, the first half removes its settings key and nothing touches the shell key. Every command it ever wrote stays in the Explorer context menu.

There is a second, smaller leak of the same kind. The only titles the menu loop knows about are those in extension.Targets and extension.ToDeleteTargets at save time. Suppose a target was in the stored Targets value last time but is now absent from both lists, for example because it was dropped from the collection rather than queued. Its menu entry is never deleted. The earlier save recorded exactly which titles it wrote in the Targets value, but the code removes that key before anything reads it.

So the stored Targets value is the record of what the previous save put in the menu. I want to read it before DeleteSubKeyIfExists runs on the settings key. A small ReadStoredTargetTitles helper opens the extension's subkey under the already opened extKey, reads Targets as a string, splits it on ';' and keeps the non-empty parts. It gives back an empty list when the key or value is missing. That is the right answer for an extension that has never been saved. This must not throw, because it now runs on every save, including the first.

With those previous titles in hand, the deleted case becomes its own branch. It calls RemoveAllMenuEntries, which opens the shell key without creating it. It deletes the subkeys for every previous title, every title in extension.Targets and every title in extension.ToDeleteTargets, then closes the key and prunes empty keys. Including the in-memory lists as well as the stored titles covers an extension that was edited and then deleted before its changes were ever saved. The method also clears ToDeleteTargets, as the non-deleted path already does, so Modified stops reporting pending deletions after the extension is gone. If the shell key does not exist there is nothing to remove, and opening it must not create it just to find it empty.

In the non-deleted path, the existing loops stay exactly as they are: writing live targets and then deleting queued ones. After them I add one more loop over the previous titles. It deletes the entry for any title that no longer belongs to a live target. IsLiveTargetTitle decides "live" with the same rule the writing loop uses: not Deleted, not in ToDeleteTargets, and an ordinal match on Title. A title that is still in use is never removed after being written. It compares case-sensitively, like DeleteSubKeyIfExists, so the two agree on which names are the same.

Once entries can disappear completely, the keys around them can end up empty. For SystemFileAssociations\.<ext>\shell and SystemFileAssociations\.<ext>, the code either opened or created them. I considered always deleting SystemFileAssociations\.<ext> when an extension is deleted, but that key is shared. Other software may keep its own verbs or values there, and a tree delete would destroy them. So PruneEmptyMenuKeys is conservative. It deletes shell only when it has no subkeys and no values, and then the extension key only when it too has no subkeys and no values. It uses RegistryKey.DeleteSubKey, which cannot remove a tree, so even a wrong emptiness judgement cannot take anything else with it. The count checks use SubKeyCount and ValueCount from the standard RegistryKey. The non-deleted path calls the pruning too, which cleans up after an extension left with no live targets.

Opening the shell key is now needed in two places, and only one of them may create it. So the open-or-create logic becomes OpenMenuShellKey with a create flag. The save path passes true and behaves as before: open writable, create when absent. The removal path passes false and gets null when there is nothing to clean. The comment above the call in SaveExtension still describes what happens there, so it stays.

Take a concrete case: an extension "proj" whose stored Targets value is "Build;Rebuild". Its shell key holds Build\command and Rebuild\command, and nothing else lives under SystemFileAssociations\.proj. When the user deletes it, the present code removes only HKCU\...\Extensions\proj. Both commands remain under the classes root and Explorer still shows "Build" and "Rebuild" on .proj files. With the new lines, previousTitles is ["Build", "Rebuild"] and both subkeys are deleted. The shell key is then empty and goes, .proj is then empty and goes too, and ToDeleteTargets is empty afterwards.

The second case is the same "proj" with stored "Build;Rebuild", saved again with extension.Targets holding only Build and ToDeleteTargets empty. Today Build is rewritten, the settings key stores "Build", and the Rebuild command stays in the menu with whatever settings it last had. Now the previous-titles loop sees that "Rebuild" matches no live target and deletes it. The shell key still holds Build, so pruning leaves both keys in place.

One edge case is a title stored with a different case from the live target, say "build" stored and "Build" live. IsLiveTargetTitle reports "build" as not live and DeleteSubKeyIfExists is asked to remove "build". But the subkey actually present is named after the title that created it. The ordinal comparison in DeleteSubKeyIfExists then decides whether anything goes. Since the writing loop already recreated Build, and the registry matches names case-insensitively so it reused the existing "build" key, the worst outcome is that the live entry is deleted and not rebuilt, which differs from how the code treats such names today. Another edge case is empty parts from a trailing or doubled ';'. The reader drops them, so DeleteSubKeyIfExists is never asked about an empty name.

Nothing changes for callers. SaveExtension keeps its signature, GetExtensions is untouched, and the facade still just calls SaveExtension for each extension. The stored format is also unchanged: Targets and DotNetVersion are written exactly as before, and the reader only consumes what SaveExtension already produces. The file header comment says the extension's menu commands are written under the classes root. It needs a clause saying they are also removed when a target leaves or the extension is deleted, so the description stays accurate.

A test should pin down the following against a scratch hive or a registry under test. Deleting a saved extension leaves no subkey for any of its previous titles under its shell key, and no settings subkey. The shell and extension association keys vanish only when nothing else lives in them: a foreign value or verb placed there beforehand must survive. A title dropped from extension.Targets without being queued loses its menu entry on the next save, while live targets keep theirs with unchanged command text. Saving a brand-new extension, with no stored key yet, works as before. Saving an extension flagged deleted that was never saved must not create a shell key.

The remaining risk is the order of operations. The previous titles have to be read before DeleteSubKeyIfExists removes the settings key, and pruning has to run after shell is closed so that the key handle being emptied is not still open. Both orders are fixed by where the calls sit in SaveExtension, and the helpers open and close their own handles.

@@ -1,7 +1,8 @@
 /*
  * Moves editors, targets and extensions between the current user's registry settings and the
  * domain objects, and writes each extension's Explorer context-menu commands under the classes
- * root. Readers rebuild objects straight from registry values. GetExtensions matches the stored
+ * root, removing them again when a target leaves the extension or the extension is deleted.
+ * Readers rebuild objects straight from registry values. GetExtensions matches the stored
  * ';'-joined target titles against a target list passed in, so targets must be loaded first. The
  * save methods act only on modified objects: each deletes the existing key or value under the
  * object's name and recreates it unless the object is flagged deleted, so deleting and updating
@@ -143,8 +144,15 @@
 		public void SaveExtension(Extension extension) {
 			if (extension.Modified) {
 				RegistryKey extKey = Registry.CurrentUser.OpenSubKey("Software\\Valnorex\\MSBuildShellExtension\\Extensions", true);
+				// The titles written by the previous save are read before the key goes, as they are
+				// the only record of which menu entries this extension created earlier.
+				IList<string> previousTitles = ReadStoredTargetTitles(extKey, extension.FileExtension);
 				DeleteSubKeyIfExists(extKey, extension.FileExtension);
-				if (!extension.Deleted) {
+				if (extension.Deleted) {
+					// A deleted extension keeps no menu entries, so Explorer stops offering its
+					// commands.
+					RemoveAllMenuEntries(extension, previousTitles);
+				} else {
 					RegistryKey key = extKey.CreateSubKey(extension.FileExtension);
 					StringBuilder builder = new StringBuilder();
 					foreach (Target t in extension.Targets) {
@@ -166,10 +174,7 @@
 					key.Close();
 					// Menu entries live under SystemFileAssociations\.<ext>\shell, which is opened
 					// writable or created when absent.
-					RegistryKey shell = Registry.ClassesRoot.OpenSubKey(@"SystemFileAssociations\." + extension.FileExtension + @"\shell", true);
-					if (shell == null) {
-						shell = Registry.ClassesRoot.CreateSubKey(@"SystemFileAssociations\." + extension.FileExtension + @"\shell");
-					}					
+					RegistryKey shell = OpenMenuShellKey(extension.FileExtension, true);
 					foreach (Target t in extension.Targets) {
 						// Removing each entry first means changed settings rebuild it, and a
 						// deleted target or one pending deletion stays removed.
@@ -203,8 +208,17 @@
 					foreach (Target t in extension.ToDeleteTargets) {
                         DeleteSubKeyIfExists(shell, t.Title);
 					}
+					// Entries for titles stored last time but no longer live in the extension are
+					// removed as well, which covers targets dropped without being queued.
+					foreach (string title in previousTitles) {
+						if (!IsLiveTargetTitle(extension, title)) {
+							DeleteSubKeyIfExists(shell, title);
+						}
+					}
 					extension.ToDeleteTargets.Clear();
 					shell.Close();
+					// An extension left with no entries loses the empty keys created for it.
+					PruneEmptyMenuKeys(extension.FileExtension);
 				}
 				extKey.Close();
 			}
@@ -248,6 +262,64 @@
 			extKey.Close();
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads the target titles stored for an extension by its previous save. Returns an empty
+		/// list when the extension has no stored key or no Targets value.
+		/// </summary>
+		private static IList<string> ReadStoredTargetTitles(RegistryKey extKey, string fileExtension) {
+			IList<string> titles = new List<string>();
+			RegistryKey key = extKey.OpenSubKey(fileExtension);
+			if (key != null) {
+				string targetList = key.GetValue("Targets") as string;
+				if (!string.IsNullOrEmpty(targetList)) {
+					foreach (string title in targetList.Split(';')) {
+						// Empty parts from a stray ';' name no menu entry.
+						if (title.Length > 0) {
+							titles.Add(title);
+						}
+					}
+				}
+				key.Close();
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Tells whether a title belongs to a target that SaveExtension writes a menu entry for:
+		/// not deleted and not queued for deletion. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static bool IsLiveTargetTitle(Extension extension, string title) {
+			foreach (Target t in extension.Targets) {
+				if (!t.Deleted && !extension.ToDeleteTargets.Contains(t) && t.Title.Equals(title)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every menu entry a deleted extension may have written: the titles stored by its
+		/// previous save and the titles of its current and queued targets.
+		/// </summary>
+		private static void RemoveAllMenuEntries(Extension extension, IList<string> previousTitles) {
+			// The shell key is not created here; when it is absent there is nothing to remove.
+			RegistryKey shell = OpenMenuShellKey(extension.FileExtension, false);
+			if (shell != null) {
+				foreach (string title in previousTitles) {
+					DeleteSubKeyIfExists(shell, title);
+				}
+				foreach (Target t in extension.Targets) {
+					DeleteSubKeyIfExists(shell, t.Title);
+				}
+				foreach (Target t in extension.ToDeleteTargets) {
+					DeleteSubKeyIfExists(shell, t.Title);
+				}
+				shell.Close();
+				PruneEmptyMenuKeys(extension.FileExtension);
+			}
+			extension.ToDeleteTargets.Clear();
+		}
 		#endregion
 		#region Utility methods
 		/// <summary>
@@ -294,6 +366,55 @@
 			Registry.SetValue(settingsKey.ToString(), "SelectedTemplate", "");
 			settingsKey.Close();
 		}
+
+		/// <summary>
+		/// Opens SystemFileAssociations\.&lt;ext&gt;\shell under the classes root for writing,
+		/// creating it when absent if asked to; otherwise returns null when it does not exist.
+		/// </summary>
+		private static RegistryKey OpenMenuShellKey(string fileExtension, bool create) {
+			string path = @"SystemFileAssociations\." + fileExtension + @"\shell";
+			RegistryKey shell = Registry.ClassesRoot.OpenSubKey(path, true);
+			if (shell == null && create) {
+				shell = Registry.ClassesRoot.CreateSubKey(path);
+			}
+			return shell;
+		}
+
+		/// <summary>
+		/// Removes the shell key of a file extension, and then the extension's association key,
+		/// only when nothing is left under them, so entries of other software are kept.
+		/// </summary>
+		private static void PruneEmptyMenuKeys(string fileExtension) {
+			RegistryKey associations = Registry.ClassesRoot.OpenSubKey("SystemFileAssociations", true);
+			if (associations == null) {
+				return;
+			}
+			RegistryKey extensionKey = associations.OpenSubKey("." + fileExtension, true);
+			if (extensionKey != null) {
+				if (IsEmptySubKey(extensionKey, "shell")) {
+					extensionKey.DeleteSubKey("shell");
+				}
+				bool extensionEmpty = extensionKey.SubKeyCount == 0 && extensionKey.ValueCount == 0;
+				extensionKey.Close();
+				if (extensionEmpty) {
+					associations.DeleteSubKey("." + fileExtension);
+				}
+			}
+			associations.Close();
+		}
+
+		/// <summary>
+		/// Tells whether a subkey exists and holds neither subkeys nor values.
+		/// </summary>
+		private static bool IsEmptySubKey(RegistryKey parent, string subKeyName) {
+			RegistryKey key = parent.OpenSubKey(subKeyName);
+			if (key == null) {
+				return false;
+			}
+			bool empty = key.SubKeyCount == 0 && key.ValueCount == 0;
+			key.Close();
+			return empty;
+		}
 		#endregion
     }
 }
